The CSR benefiter type list always appears in whatever order the database query returns, and nobody can ask for another one. When a search matches many records, finding one by its code or title, or seeing all records of one main type together, means reading the whole list.

Let the page take an optional ordering from the URL or the posted form: `SortBy` with `Code`, `Title` or `MainType`, and `SortDescending` to reverse it. Main type should follow the name users see, not its number. Without a recognised choice, the list must keep today's order.

The search assigns the result of GetCsrBenefiterTypeMasterDetail straight to csrBenefiterTypeMasterList and then loads ddlMainType. Nothing between those two steps, or after them, touches the order of the rows. The bound properties near the top cover what to search for, such as Code and OtherTypeId, but none of them says how the result should be arranged. So the order is entirely the query's business, and a visitor has no say in it.

The need is therefore two more inputs and one step after the rows arrive. I want the inputs to work on a plain GET as well as on a posted search, because an ordering is naturally a link: a column heading or a bookmark. A bare BindProperty is ignored on GET, so the two new properties carry SupportsGet = true. The existing filter properties stay as they are, which means a first visit still searches with empty filters and only the ordering and hdnNavId are read from the URL.

The alternative is to hand the ordering to the database call. That would mean a new field on the entity and probably a change to the stored query behind it, both outside this page. The page already holds the full result in a List, so sorting it in memory adds no query and keeps the change local. If the query ever returned only part of the matches, sorting here would arrange just that part; from this call it receives one list and uses all of it, so that concern does not arise today.

For the column names I use a fixed switch over three words and not a lookup of properties by name. It keeps the accepted values explicit, and anything else falls through to the default branch, which returns without touching the list. The comparison trims and lower-cases the input, so "code" and "Code" mean the same thing. An absent SortBy becomes an empty string and takes the same default branch, so existing links and forms get the query's own order.

Take three rows whose codes come back as B2, a1, C3. At present the page shows B2, a1, C3 whatever the URL says. With SortBy=Code the new code gives a1, B2, C3, and adding SortDescending=true gives C3, B2, a1. The comparer is StringComparer.CurrentCultureIgnoreCase, so the lower-case a1 is not pushed behind the capitals. Codes are compared as text, which puts 10 before 2; that is right for a string field, and guessing at numeric codes would be a separate decision.

Main type needs more care, because a row carries OtherTypeId, a number that means little to a reader. Ordering by it would group the rows but arrange the groups arbitrarily. Suppose type 1 is labelled Health and type 2 Education, and the rows come back with types 1, 2, 1. Ordering by number leaves the Health rows first; ordering by label puts the Education row first and then the two Health rows, which is what someone reading the page expects. The labels are already loaded into ddlMainType, so I look the text up there by matching the option's Value with the id.

That dependency decides where the step goes: it has to run after DropDownMainType has returned. One consequence is that if the dropdown load throws, control goes to the catch and the ordering never happens, but the list has already been assigned and stays in the query's order. I think that is acceptable for every column, since the rows are still there. Ordering code and title before the dropdown and main type after it would split one idea across two places for a rare case.

There are a few edge cases. A main type with no matching option gets an empty label and sorts ahead of the named ones when ascending. A null code or title also sorts first, since the comparer accepts nulls. If the list itself is null, the method returns at once and leaves it null. Rows with equal keys keep their relative order from the query in both directions, because OrderBy and OrderByDescending are both stable. A SortDescending value that does not parse as a boolean leaves the property false, and without a recognised SortBy the flag has no effect.

Two things lie outside this class. The rows probably come back with OtherTypeId filled in, since it is a filter on the same entity, but that has to be checked; if it were always 0, ordering by MainType would simply leave the list as it was. The markup also needs headings or a control that send these values before people find them without typing a URL, and the filter form should carry them along if the ordering is to survive a new search.

A test should pin down the default first: with no SortBy, and with an unknown one, the list keeps the exact order the query gave. After that come each of the three columns in both directions, mixed letter case in both the data and the parameter, rows that tie, and a main type case where label order and number order disagree, as with Health and Education above. That last one guards against someone later simplifying the key to the raw id.

@@ -2,7 +2,8 @@
  * Lists CSR benefiter type records filtered by code, title and main type within the user's
  * organisation and location. GET and POST both run the same search. A first visit searches with
  * empty filters, and a posted filter form searches with the bound values. Each search also reloads
- * the main-type dropdown for the filter form.
+ * the main-type dropdown for the filter form. The list can be ordered by code, title or main type
+ * on request; without a choice it keeps the order of the query.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +18,7 @@
 using LordeFen.SessionHelper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static LordeFen.Core.Common.Common;
 
@@ -37,6 +39,17 @@
     public string Code { get; set; }
     [BindProperty]
     public int OtherTypeId { get; set; }
+    /// <summary>
+    /// Column to order the list by: Code, Title or MainType, in any letter case. Any other value
+    /// keeps the order of the query. Also read from the query string on GET.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string SortBy { get; set; }
+    /// <summary>
+    /// Reverses the order chosen by SortBy and has no effect without it.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public bool SortDescending { get; set; }
     [BindProperty]
     public List<SelectListItem> ddlMainType { get; set; }
     [BindProperty]
@@ -64,7 +77,7 @@
     public CommonCsrBenefiterTypeMastercs _Common => new CommonCsrBenefiterTypeMastercs(strConnectionString);
     /// <summary>
     /// The first load has no bound filters, so the search runs with empty code and title and
-    /// OtherTypeId 0.
+    /// OtherTypeId 0. Only the sort choice is taken from the URL.
     /// </summary>
     public async Task OnGet()
     {
@@ -93,6 +106,43 @@
 
     }
     /// <summary>
+    /// Orders the loaded list by the requested column. Rows with equal values keep the order in
+    /// which the query returned them.
+    /// </summary>
+    private void SortBenefiterTypeList()
+    {
+        if (csrBenefiterTypeMasterList == null)
+        {
+            return;
+        }
+        Func<CsrBenefiterTypeMaster, string> sortKey;
+        switch ((SortBy ?? "").Trim().ToLowerInvariant())
+        {
+            case "code":
+                sortKey = x => x.Code;
+                break;
+            case "title":
+                sortKey = x => x.Title;
+                break;
+            case "maintype":
+                sortKey = x => GetMainTypeText(Convert.ToString(x.OtherTypeId));
+                break;
+            default:
+                return;
+        }
+        var sortedList = SortDescending
+            ? csrBenefiterTypeMasterList.OrderByDescending(sortKey, StringComparer.CurrentCultureIgnoreCase)
+            : csrBenefiterTypeMasterList.OrderBy(sortKey, StringComparer.CurrentCultureIgnoreCase);
+        csrBenefiterTypeMasterList = sortedList.ToList();
+    }
+    /// <summary>
+    /// Text of the main type as the dropdown shows it, or an empty string if it has no such option.
+    /// </summary>
+    private string GetMainTypeText(string mainTypeId)
+    {
+        return ddlMainType?.Find(x => x.Value == mainTypeId)?.Text ?? "";
+    }
+    /// <summary>
     /// Errors are caught here as well as in the callers. A failed search leaves the list null, and
     /// if the failure comes from the list query, the dropdown is not reloaded either.
     /// </summary>
@@ -113,6 +163,8 @@
             csrBenefiterTypeMasterList = await CsrBenefiterTypeMasterDB.GetCsrBenefiterTypeMasterDetail(CsrBenefiterTypeMasterBE);
             // The dropdown is loaded only after the list query succeeds.
             ddlMainType = await _Common.DropDownMainType();
+            // Sorting by main type needs the dropdown texts, so it comes last.
+            SortBenefiterTypeList();
         }
         catch (Exception Ex)
         {
